The fixture opens a single TransactionScope in fixture setup and rolls it back only in fixture teardown. While the fixture runs, rows that one test inserts are still visible to every test after it. That makes the row-count checks depend on test order, and it makes a second insert of the same product ID collide.

Each test should start from the database as it was before the fixture ran, and its inserts should be rolled back as soon as it finishes.

While there, the tests need to be sharper:
- The insert test should check that the stored values are the ones written.
- One case should insert several rows at once.
- One case should confirm that a rejected negative-stock row leaves the table unchanged.

Today the fixture builds the `zaikoTableTableAdapter` and sets its connection string in the `[TestFixtureSetUp]` method, then creates one `TransactionScope` there. The matching `[TestFixtureTearDown]` method disposes that scope without calling Complete. The field comment says it openly: every insert is rolled back at the very end, but until then rows added by one test stay visible to the next. So isolation holds between test runs, not between tests. `データ追加テスト` records `beforRows` from a Fill and expects exactly one more row after Update. That works only because no earlier test left anything behind, and that holds by luck of ordering rather than by design.

The adapter and connection string cost nothing to keep for the whole fixture. The adapter's own comment points out that the connection is only opened later by Fill and Update, inside the scope, and that is how it enlists. So the adapter can stay in fixture setup. Only the scope needs a shorter life. I move the `new TransactionScope()` into a new `[SetUp]` method and switch the disposing method to `[TearDown]`. Each test then runs inside its own ambient transaction, and that transaction is aborted when the test ends, whether it passes, fails or throws.

I considered a second option. Each test could open its own `using (new TransactionScope())` block inside its body. That repeats the same wrapper in every test and is easy to forget in the next test someone adds. Paired SetUp and TearDown methods keep the rule in one place, and they match how the fixture already separates setup from work. I keep the existing method name `テスト後処理` and change only its attribute. I add `テスト前処理` for the SetUp side, in the same naming style. After disposing, I clear the field so that a stale scope cannot be disposed twice.

The comment "★下の４行がトランザクション実施に必要なコード★" becomes false once the scope creation leaves that method. I reword it to say that connection setup happens once and the transaction starts per test. The field's summary must also change: it now describes a scope opened in SetUp and disposed in TearDown without Complete, so no test sees another's rows. The comment about the connection opening inside the scope stays accurate, because Fill and Update still run after SetUp has created the scope.

Edge case: an exception thrown inside the scope. In the negative-stock test, `w_row.zaiko = -50` breaks the table's constraint and the test expects `ArgumentException`. That exception most probably comes from the typed DataTable while the value is set or the row is added, before any SQL runs. The transaction is therefore not doomed, and TearDown simply disposes it. If the exception ever came from the database instead, the transaction could be doomed. Even then, disposing a doomed scope is harmless, so TearDown stays correct in both cases.

The insert test checks only the count today. A row with the wrong name or stock would pass as long as the count rose by one. I add a small private helper, `商品行検索`. It walks `checkTable.Rows` as `zaikoTableRow` and returns the first row whose `syohinID` matches, or null. I use a plain foreach over `Rows` with a cast because it relies on nothing beyond what the tests already do with the typed table. With it, `データ追加テスト` asserts that a row with ID 1001 exists, that its `syohinName` is "りんご", and that its `zaiko` is 100. The count assertion stays exactly as it is; the new checks only add to it.

A worked example. Say `zaikoTable` holds 5 rows before the fixture runs, and NUnit runs `データ追加テスト` first. Under the present code, that test sees 5 rows, inserts 1001 and sees 6. The insert is still pending in the shared transaction when the next test starts. Any later test that fills the table sees 6 rows, not 5. A second test inserting ID 1001 would hit the key again if `syohinID` is the key, which it probably is. Under the new lines, `データ追加テスト` sees 5, inserts and sees 6, and then TearDown rolls back. The next test again sees 5.

A new `複数行追加テスト` fills the table, records the count, and adds two rows, 1003 "ぶどう" with 30 and 1004 "もも" with 20. It sends both in one `Update` call and expects the count to grow by exactly two. It also looks both IDs up with the helper. This covers the adapter sending more than one pending insert in one call, which the single-row test does not exercise. The values are positive so that the constraint plays no part.

The existing `例外データ追加テスト` proves that the exception is thrown, but `[ExpectedException]` ends the test at the throw, so nothing checks what state the table is in afterwards. A new `例外後データ未追加テスト` uses `Assert.Throws<ArgumentException>` around the row creation, Add and Update. Control then returns to the test, which calls `GetData` and asserts two things: the count equals the count before, and no row with ID 1005 exists. It uses a stock of -1 instead of -50. -1 is the negative value closest to zero, so the test pins the boundary of the rule "在庫数がマイナス" rather than a value far from it. With the table at 5 rows, the throw fires and `GetData` still reports 5. A count of 6, or a found row 1005, would mean a negative stock reached the database.

`Assert.Throws` with a lambda needs C# 3 lambdas and NUnit 2.5 or later. The file already imports `System.Linq`, so the compiler is recent enough for lambdas. `Assert.Throws` still has to be checked against the NUnit version this project references. `TestFixtureSetUp` and `ExpectedException` both still exist in that line of releases, so the two styles can live side by side. I leave `例外データ追加テスト` untouched, so its expectation and its constraint comment stay as they are.

In the new tests I reuse the same locals and naming as the existing ones: `MyTable`, `beforRows`, `w_row`, `checkTable`. I also keep the same Japanese step comments, so the new cases read like the old ones. Product IDs 1003 to 1005 avoid the 1001 and 1002 already in use. Per-test rollback would make reuse safe now, but distinct IDs keep failures easy to trace.

One thing the helper does not guard against: a row with ID 1001 that already existed before the fixture ran. In that case the lookup could return the old row and the value checks could misfire. The count checks already assume a table free of concurrent writers, so I accept the same assumption here rather than add cleanup logic. No callers elsewhere depend on these test methods, so the attribute change and the new members affect only how NUnit runs the fixture.

@@ -12,9 +12,9 @@
     {
         private DBaccess.DBaccessDataSetTableAdapters.zaikoTableTableAdapter zaikoAdapter;
         /// <summary>
-        /// One scope spans the whole fixture and is disposed in teardown without Complete, so every
-        /// insert made by the tests is rolled back; until then, rows added by one test stay visible
-        /// to the next.
+        /// One scope is opened for each test in SetUp and disposed in TearDown without Complete,
+        /// so every insert made by a test is rolled back before the next test starts and no test
+        /// sees rows left behind by another.
         /// </summary>
         private TransactionScope transactionScope;
 
@@ -24,7 +24,7 @@
         [TestFixtureSetUp]
         public void テスト初期化()
         {
-            //★下の４行がトランザクション実施に必要なコード★
+            //★接続設定はここで一度だけ行い、トランザクションはテストごとに開始する★
 
             //データベース接続オブジェクトを生成
             // （ポイントになるのでデータベースを変更）
@@ -32,19 +32,28 @@
             // The connection is only opened later by Fill and Update, inside the scope, which is
             // what lets it enlist in the transaction.
             this.zaikoAdapter.ConnectionString = @"Data Source=localhost;Initial Catalog=sampleDB;User ID=sa;Password=<password>;";
-            //トランザクションを開始
+        }
+
+        /// <summary>
+        /// 各テストの前処理
+        /// </summary>
+        [SetUp]
+        public void テスト前処理()
+        {
+            //トランザクションを開始（テストごと）
             this.transactionScope = new TransactionScope();
         }
 
 
         /// <summary>
-        /// テストの後処理
-        /// </summary>
-        [TestFixtureTearDown]
+        /// 各テストの後処理
+        /// </summary>
+        [TearDown]
         public void テスト後処理()
         {
             //トランザクションを破棄（ロールバック）
             this.transactionScope.Dispose();
+            this.transactionScope = null;
         }
 
         /// <summary>
@@ -81,6 +90,12 @@
 
             //テストコード
             Assert.AreEqual(beforRows + 1, checkTable.Rows.Count);
+
+            //追加した行の内容を確認
+            DBaccess.DBaccessDataSet.zaikoTableRow addedRow = 商品行検索(checkTable, 1001);
+            Assert.IsNotNull(addedRow, "追加した商品IDの行が見つからない");
+            Assert.AreEqual("りんご", addedRow.syohinName);
+            Assert.AreEqual(100, addedRow.zaiko);
         }
 
 
@@ -127,5 +142,100 @@
             Assert.AreEqual(beforRows + 1, checkTable.Rows.Count);
 
         }
+
+
+        /// <summary>
+        /// 複数行追加のテストメソッド
+        /// </summary>
+        [Test]
+        public void 複数行追加テスト()
+        {
+            //データを取得
+            DBaccess.DBaccessDataSet.zaikoTableDataTable MyTable = new DBaccess.DBaccessDataSet.zaikoTableDataTable();
+
+            //DBに接続
+            zaikoAdapter.Fill(MyTable);
+
+            //テーブルの行数を取得
+            int beforRows = MyTable.Rows.Count;
+
+            //テーブルに２行を追加
+            DBaccess.DBaccessDataSet.zaikoTableRow w_row1 = (DBaccess.DBaccessDataSet.zaikoTableRow)MyTable.NewRow();
+            w_row1.syohinID = 1003;
+            w_row1.syohinName = "ぶどう";
+            w_row1.zaiko = 30;
+            MyTable.Rows.Add(w_row1);
+
+            DBaccess.DBaccessDataSet.zaikoTableRow w_row2 = (DBaccess.DBaccessDataSet.zaikoTableRow)MyTable.NewRow();
+            w_row2.syohinID = 1004;
+            w_row2.syohinName = "もも";
+            w_row2.zaiko = 20;
+            MyTable.Rows.Add(w_row2);
+
+            //DBを更新
+            zaikoAdapter.Update(MyTable);
+
+            //もう一度テーブルを取得
+            DBaccess.DBaccessDataSet.zaikoTableDataTable checkTable = zaikoAdapter.GetData();
+
+            //テストコード
+            Assert.AreEqual(beforRows + 2, checkTable.Rows.Count);
+            Assert.IsNotNull(商品行検索(checkTable, 1003));
+            Assert.IsNotNull(商品行検索(checkTable, 1004));
+        }
+
+
+        /// <summary>
+        /// 例外発生後にデータが追加されていないことのテストメソッド
+        /// </summary>
+        /// <remarks>
+        /// 在庫数が最小のマイナス値（-1）でも例外となり、テーブルの行数が変わらないことを確認する。
+        /// </remarks>
+        [Test]
+        public void 例外後データ未追加テスト()
+        {
+            //データを取得
+            DBaccess.DBaccessDataSet.zaikoTableDataTable MyTable = new DBaccess.DBaccessDataSet.zaikoTableDataTable();
+
+            //DBに接続
+            zaikoAdapter.Fill(MyTable);
+
+            //テーブルの行数を取得
+            int beforRows = MyTable.Rows.Count;
+
+            //マイナス在庫の行は追加できない
+            Assert.Throws<ArgumentException>(() =>
+            {
+                DBaccess.DBaccessDataSet.zaikoTableRow w_row = (DBaccess.DBaccessDataSet.zaikoTableRow)MyTable.NewRow();
+                w_row.syohinID = 1005;
+                w_row.syohinName = "ばなな";
+                w_row.zaiko = -1;
+                MyTable.Rows.Add(w_row);
+                zaikoAdapter.Update(MyTable);
+            });
+
+            //もう一度テーブルを取得
+            DBaccess.DBaccessDataSet.zaikoTableDataTable checkTable = zaikoAdapter.GetData();
+
+            //テストコード
+            Assert.AreEqual(beforRows, checkTable.Rows.Count);
+            Assert.IsNull(商品行検索(checkTable, 1005));
+        }
+
+
+        /// <summary>
+        /// 商品IDで行を検索する（見つからなければnull）
+        /// </summary>
+        private DBaccess.DBaccessDataSet.zaikoTableRow 商品行検索(DBaccess.DBaccessDataSet.zaikoTableDataTable table, int syohinID)
+        {
+            foreach (DBaccess.DBaccessDataSet.zaikoTableRow row in table.Rows)
+            {
+                if (row.syohinID == syohinID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
